Cancelling a job leaves no diagnostic record. When a cylinder or electronic key job has a reason that no remover handles, the call returns exactly as it does after a real cancellation, so a job that stays in place cannot be told from one that was dealt with. Make the course of each cancellation visible in the application's trace output: when it begins, when its remover has finished, and, as a warning, when nothing handles the reason. Each message should say which kind of job it was and its reason. Which jobs are cancelled, and any exceptions, must stay as they are.

Both public methods switch on job.Reason and hand the job to a matching remover. Neither switch has a default branch, so a reason without a case falls out of the bottom and the method returns. The summaries say this is intended: such a job is left alone. I don't want to change that rule. What is missing is any sign that it was applied, because both methods return void and the caller gets the same nothing in either situation.

The silence matters because the program has two entry points that take the same Job type. Callers in the job actions use both RemoveCylinderJob and RemoveDynamicKeyJob, so a job sent to the wrong one, or a newly introduced reason that nobody wired up here, would look like a successful cancellation. The person investigating later would find a job still present and no hint that this class had seen it at all.

Take a cylinder job whose reason is SynchronizeCOptions. Today JobRemoverSyncCOptions runs and the method ends without a word. With the new lines the trace first carries "JobRemover: cancelling cylinder job with reason SynchronizeCOptions", then the same remover runs, then "JobRemover: remover finished for cylinder job with reason SynchronizeCOptions" follows. The job goes to the same remover with the same argument, so the outcome for the job itself is the same.

Now hand a job with that same reason to RemoveDynamicKeyJob, which has no case for it. At present nothing happens and nothing is said. Afterwards the opening line names an electronic key job with reason SynchronizeCOptions, and a warning follows: "JobRemover: no remover for electronic key job with reason SynchronizeCOptions, left alone". The default branch returns straight after the warning, so the finishing line is never written for a job that nobody touched. The job is still left alone, as the summary promises.

I considered throwing for an unhandled reason, or returning a bool. Throwing would break the documented behaviour and could stop a caller halfway through its work. A bool would change a public signature and would help only once every caller examined it. A warning gives the information without asking anything of callers. It also belongs in this class, since the individual removers only ever run when a case has matched and so cannot report the reasons that match none.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs only one using directive, and the host can attach whatever listeners it likes. The program may well have a logger of its own, which would still have to be checked, but the routing class has no dependency on one and I would rather not introduce it for a few messages. The ordinary progress lines go out at information level and the unhandled reason at warning level, so a listener can filter on the one that needs attention.

A remover can also throw. I could wrap each switch in a try block, trace the exception and rethrow, but whoever catches it further up probably reports it already, and it would mean reindenting both switches for a duplicate message. The opening line covers the need: if it has neither a finishing line nor a warning after it, the remover did not return normally. The exception itself passes through untouched. With several threads cancelling at once the lines may interleave, so this pairing is a reading aid and not proof.

The text describing the job is built before the switch and reused for the closing line. A remover may delete or detach the job, and I don't want a diagnostic line to read job.Reason afterwards and perhaps fail on an object that is gone. A null job fails on reading job.Reason just as it does now, only slightly earlier in the method. I word the closing message as "remover finished" and not "cancelled", because this class knows only that the call returned. Job probably has an identifier that would be useful in the text too, but the reason is the property this class already relies on, so I keep to that.

The two method summaries have to mention the warning, and the class summary should mention the tracing. A test can attach a listener, pass one handled and one unhandled reason to each method, and check that the first gives an opening and a finishing line, while the second gives an opening line and one warning, with no finishing line and no exception. It should also check that a remover's exception still reaches the caller.

@@ -1,19 +1,23 @@
+using System.Diagnostics;
 using ElvoTor.DataModel;
 using ElvoTor.Types.Jobs;
 
 namespace ElvoTor.Utils.Jobs.JobRemovers
 {
     /// <summary>
-    /// Routes the cancellation of a job to the remover for its JobReason.
+    /// Routes the cancellation of a job to the remover for its JobReason and traces its course.
     /// </summary>
     public class JobRemover
     {
         /// <summary>
         /// Cancels a job of the cylinder transmission queue. A reason with no cylinder remover is
-        /// left alone.
+        /// left alone and traced as a warning.
         /// </summary>
         public void RemoveCylinderJob(Job job)
         {
+            string description = Describe("cylinder", job);
+            TraceStart(description);
+
             switch (job.Reason)
             {
                 case JobReason.AddElectronicKeyPermission:
@@ -47,14 +51,24 @@
                 case JobReason.SynchronizeCOptions:
                     new JobRemoverSyncCOptions().RemoveJob(job);
                     break;
+
+                default:
+                    TraceNoRemover(description);
+                    return;
             }
+
+            TraceFinished(description);
         }
 
         /// <summary>
-        /// Cancels a job of an electronic key. A reason with no key remover is left alone.
+        /// Cancels a job of an electronic key. A reason with no key remover is left alone and
+        /// traced as a warning.
         /// </summary>
         public void RemoveDynamicKeyJob(Job job)
         {
+            string description = Describe("electronic key", job);
+            TraceStart(description);
+
             switch (job.Reason)
             {
                 case JobReason.SetCylinderPermissions:
@@ -72,7 +86,40 @@
                 case JobReason.ReadAuditTrail:
                     new JobRemoverElectronicKeyAuditTrail().RemoveJob(job);
                     break;
+
+                default:
+                    TraceNoRemover(description);
+                    return;
             }
+
+            TraceFinished(description);
+        }
+
+        /// <summary>
+        /// Names the job for the trace lines. Call it before the remover runs, so that the job is
+        /// not read after its removal.
+        /// </summary>
+        private static string Describe(string kind, Job job)
+        {
+            return kind + " job with reason " + job.Reason;
+        }
+
+        /// <summary>
+        /// Traces the start of a cancellation. If no other line follows it, the remover threw.
+        /// </summary>
+        private static void TraceStart(string description)
+        {
+            Trace.TraceInformation("JobRemover: cancelling " + description);
+        }
+
+        private static void TraceFinished(string description)
+        {
+            Trace.TraceInformation("JobRemover: remover finished for " + description);
+        }
+
+        private static void TraceNoRemover(string description)
+        {
+            Trace.TraceWarning("JobRemover: no remover for " + description + ", left alone");
         }
     }
 }
